Clearing all label associations wipes them in every labelling system without telling anyone, so listeners that track associations keep showing addresses that no longer have one. Listeners should receive the usual deregistration notice for each association that was cleared. Labels must still stay in place.

ClearLabelAssociations walks LabellingSystems and calls ClearLabelAssociations on each one, and that is all it does. The manager raises nothing of its own, so a subscriber that keeps a view of associations has no cue to drop its entries. Removing one association by address probably does announce itself through OnLabelAssociationDeregistered, which makes the bulk path the odd one out.

I want to reuse that same notification rather than invent a separate "all cleared" event, because existing subscribers then handle a bulk clear with no new code. The addresses have to be read before each system is emptied, since afterwards there is nothing left to enumerate. I could announce them system by system inside the loop, but then a handler that throws would leave the later systems uncleared, and a handler that reads back would see a half-finished clear. Gathering every address in a list first, clearing everything, and only then raising the events avoids both. The list needs System.Collections.Generic.

Take one system with associations at addresses A and B, both using label 4. Today the clear empties the system and the manager sends no notice. With the change the system is emptied just the same, then the notice goes out twice, once for A and once for B. With no associations at all the list stays empty and nothing is raised. If address A has an association in two systems, it is announced twice, once per association removed; the call passes only the address, so a handler cannot tell from it which system was meant.

A test should pin down the number of notices and their addresses, that the associations are already gone from all systems when the first handler runs, and that labels survive. One effect needs checking: code that clears before loading a snapshot, if there is any, will now make subscribers see removals ahead of whatever the load announces. That is accurate, but a slow handler will probably feel it on large systems.

@@ -7,6 +7,7 @@
  * associations from a saved set, and AddTestData fills a system with sample entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -186,13 +187,25 @@
     }
 
     /// <summary>
-    /// Only associations are cleared; the labels in each system stay.
+    /// Only associations are cleared; the labels in each system stay. Once every system is
+    /// cleared, each removed association is announced through LabelAssociationDeregistered, so an
+    /// address associated in two systems is announced twice.
     /// </summary>
     public void ClearLabelAssociations()
     {
+      var clearedAddresses = new List<Address>();
       foreach (LabellingSystem labellingSystem in LabellingSystems)
       {
+        foreach (LabelAssociation association in labellingSystem.AllLabelAssociations)
+        {
+          clearedAddresses.Add(association.Address);
+        }
         labellingSystem.ClearLabelAssociations();
+      }
+      // Raised last, so that handlers never see a partly cleared state.
+      foreach (Address address in clearedAddresses)
+      {
+        OnLabelAssociationDeregistered(address);
       }
     }
 
